Assigning ImageFileName on an image sprite that already exists changes the reported name, but the sprite goes on drawing the old picture at the old size. The only way to show another picture is to throw the sprite away and build a new one, losing its brightness, dim and alpha state. Setting ImageFileName should switch the picture that is drawn and fit the sprite to the new file within the size originally requested, keeping the paint state. If the new file cannot be loaded, the sprite should stay as it was. Code that only constructs images or reads the name should see no difference.

ImageFileName is a public, writable field, so the class invites assignment, but nothing reacts when it happens. The name is used while a constructor runs: it goes to SpriteHelper, which fills _w, _h and the scale ratio, and then into a new BitmapMetrics. Those metrics are what the draw command carries. After construction the field is only a label, and writing to it leaves the label disagreeing with the picture on screen.

The cause is that sizing and metrics creation live inside the constructors, written out twice, and the requested width and height are gone once construction ends. A later swap needs both: the steps in a place that can run again, and the original request to feed them. The fitted _w and _h are no substitute for the request. Callers such as the mortar animation give only H, so the width probably comes from the file's proportions, and reusing a fitted width for a differently shaped picture would squeeze it into the old shape.

I turn ImageFileName into a property with the same name and type, and let its setter do the work. A separate swap method beside the field would leave the misleading assignment in place, and making the name read-only would break any code that assigns it. With a property, reads such as the one that adds a child image's name to a vocabulary list keep their form. The one use that stops compiling is passing the field by ref or out, which is unlikely for a file name but worth a search through the program.

Both constructors store args.W and args.H in two readonly floats and then call one private method that measures the file and builds the metrics. I copy the two numbers and do not hold on to the SprArgs object, because the stamped stars animation builds more than one image from the same starArgs; if SprArgs is a reference type, a later change to it would leak into the next swap. The helper still receives the full values and BitmapMetrics still receives them cut to whole numbers, so construction gives the same result as now.

Take a sprite built with W 50.2, H 100.7 and "star_blank", which is then assigned "award_scroll_red". Under the present lines the name reads "award_scroll_red", while the metrics are still those built for "star_blank" with 50 and 100, and _w and _h still fit the star. Under the new lines the helper is called again with "award_scroll_red", 50.2 and 100.7, fresh metrics are built for that file with 50 and 100, and _w and _h take the newly fitted size. Assigning "star_blank" to the untouched sprite does nothing, since the setter skips a name equal to the current one.

Failure needs care now that loading can happen in the middle of a sprite's life. If the helper wrote straight into _w and _h and the metrics constructor then threw, the sprite would have the new size with the old picture. So the measured size goes into locals, the metrics are built, and only then are the fields and the name assigned. An exception from either call reaches the caller, and the sprite keeps its old picture, size and name.

The paint is left out of this on purpose. It is a separate object from the metrics, so a dimmed or faded sprite stays that way across a swap, and a colorMask shared by a batch stays shared. I also replace the metrics object and do not alter it, so a draw command already created with the old one should still be consistent. What remains to be checked is whether Sprite derives anything from _w and _h at construction, such as an anchor offset, which a swap would have to refresh.

A test should build a sprite with only H set, assign a file of different proportions, and check that the name, the fitted size and the next draw command all follow the new file. It should also set alpha before the swap and find it unchanged afterwards, and assign a file that fails to load and find the old name and size intact. Finally, each constructor should give the same size as a sprite that reaches that file through assignment.

@@ -2,7 +2,8 @@
  * Wraps an image file as a sprite. Each constructor sizes the sprite from the file and the
  * requested width and height, then keeps bitmap metrics and a BitmapMaskPaint. Brightness, dimming
  * and alpha changes go to that paint first and then to the base sprite. Drawing is a bitmap draw
- * command that carries both the metrics and the paint.
+ * command that carries both the metrics and the paint. Assigning ImageFileName sizes the sprite
+ * again for the new file and replaces the metrics, but leaves the paint alone.
  */
 using SkiaSharp;
 using DraneRex.Shared.GFXGameEngine;
@@ -17,31 +18,59 @@
     {
         private BitmapMetrics bitmapMetrics;
 
-        public string ImageFileName;
+        // Size asked for at construction. An image swapped in later is fitted to the same request.
+        private readonly float requestedW;
+        private readonly float requestedH;
+
+        private string currentImageFileName;
+
+        /// <summary>
+        /// File the sprite is drawn from. Setting another name fits the sprite to that file and
+        /// draws it from then on. Brightness, dimming and alpha are kept.
+        /// </summary>
+        public string ImageFileName
+        {
+            get { return currentImageFileName; }
+            set
+            {
+                if (value != currentImageFileName)
+                    ShowImageFile(value);
+            }
+        }
+
         private BitmapMaskPaint bitmapMaskPaint = new BitmapMaskPaint();
 
         public BitmapImage(SprArgs args, string imageFileName):base(args)
         {
-            ImageFileName = imageFileName;
-            float scaleRatio;
-
-            // SpriteHelper fills _w, _h and the scale ratio from the file. The metrics below still
-            // receive the requested args.W and args.H, cut to whole numbers.
-            SpriteHelper.SetImageDimensionsFromRequestedDimension(imageFileName, args.W, args.H, out _w, out _h, out scaleRatio);
-            bitmapMetrics = new BitmapMetrics(ImageFileName, (int)args.W, (int)args.H, scaleRatio, false);
+            requestedW = args.W;
+            requestedH = args.H;
+            ShowImageFile(imageFileName);
         }
 
         public BitmapImage(SprArgs args, string imageFileName, BitmapMaskPaint colorMask) : base(args)
         {
-            ImageFileName = imageFileName;
             // The paint is kept by reference. If several images share one instance, a brightness,
             // dim or alpha change on any of them shows on all.
             bitmapMaskPaint = colorMask;                       //in case a default Mask for a batch of Image is already created
 
+            requestedW = args.W;
+            requestedH = args.H;
+            ShowImageFile(imageFileName);
+        }
+
+        private void ShowImageFile(string newImageFileName)
+        {
             float scaleRatio;
 
-            SpriteHelper.SetImageDimensionsFromRequestedDimension(imageFileName, args.W, args.H, out _w, out _h, out scaleRatio);
-            bitmapMetrics = new BitmapMetrics(ImageFileName, (int)args.W, (int)args.H, scaleRatio, false);
+            // SpriteHelper gives the fitted size and the scale ratio for the file. The metrics still
+            // receive the requested width and height, cut to whole numbers.
+            SpriteHelper.SetImageDimensionsFromRequestedDimension(newImageFileName, requestedW, requestedH, out var newW, out var newH, out scaleRatio);
+            bitmapMetrics = new BitmapMetrics(newImageFileName, (int)requestedW, (int)requestedH, scaleRatio, false);
+
+            // Reached only when both calls above succeed, so a bad file leaves the old image intact.
+            _w = newW;
+            _h = newH;
+            currentImageFileName = newImageFileName;
         }
 
         public override void SetDimSwitchOn(bool on, float brightness)
